Login tokens expire a fixed number of hours after login (page_login_token_hours), whether or not the user is active. Someone who logs in at 09:00 with an 8-hour setting is marked Expired at 17:00 even if they made a request a minute earlier. Nothing lets a still-valid token be extended. We want sliding expiry that callers can opt into. A token in active use should be pushed forward, both in memory and in the stored row, so the extension survives a cache reload. Expired or unknown tokens must stay as they are. Far-future expiries must never be shortened. Existing lookups must behave exactly as today.

The expiry of a token is decided once. KIOP_GetLoginInfo sets it to now plus page_login_token_hours. KIOP_SetLoginCookies_Token then overwrites it, either with the fixed 2099-01-01 date for userstate 1 or again with now plus page_login_token_hours. Token_Add stores it.

After that, Token_GetUserCheck only compares expires with UsKDateTools.Now() and reports Expired when expires is strictly earlier. Nothing in the class ever moves expires forward. So an active session ends at the same moment as an idle one. The only remedy is a fresh login, which creates a new token.

What I want is opt-in sliding expiry. A new public Token_Renew(TokenID) looks the token up under cacheLock, decides whether it deserves an extension, and if so writes the new expiry to the database row and to the cached record. On top of that, two overloads expose it: Token_GetUserCheck(TokenID, renew) and UsNTokenGetUserInfoV2(attrtype, renew). Request paths can then check and renew in one call.

The existing one-argument signatures keep their exact behaviour. TBaseController calls UsNTokenGetUserInfoV2 with only an attrtype, and the token tests call Token_GetUserCheck with one string. All of those still bind to the unchanged methods. Renewal happens only where someone asks for it.

Renewing on every request would be wasteful. Token_Add persists through AddByEntity, and the cached record is rebuilt from the sTokenInfo JSON, so an extension must rewrite the row. Doing that on every hit means one delete plus one insert per request. I therefore renew only once less than half of the configured window remains.

With 8 hours configured and a login at 09:00 (expiry 17:00):
- A check at 12:00 finds 5 hours left, which is not below 4, so nothing is written and the expiry stays 17:00.
- A check at 14:00 finds 3 hours left, so the expiry becomes 22:00 and the row is rewritten.
- A check at 17:30 today reports Expired. With renewal used at 14:00 it reports OK until 22:00.

An active user thus costs roughly one write per half window.

Three guards keep renewal from changing anything it should not:
- An expired token is never revived. The test is the same strict expires < now comparison Token_GetUserCheck uses, so a token expiring exactly now is still OK and may be renewed. One expiring a second earlier is Expired in both places. Because of this, Token_GetUserCheck(TokenID, true) gives the same Fail and Expired results as the plain call.
- The new expiry must be strictly later than the current one. The 2099 expiry given to userstate 1 logins, including KIOP_Auto_GetMMUToken, is never shortened. It never gets past the half-window test anyway.
- A non-positive page_login_token_hours makes the half window zero or negative. A still-valid token always has a non-negative remainder, so nothing is renewed.

The expiry check, the half-window threshold and the new expiry all come from one UsKDateTools.Now() value taken before the lock. That is the same single-instant approach Token_ExpiresClear uses.

For persistence I see no update template among the SQL the class uses. What is available is SQL_Cache_User_Token_003, which Token_RemoveToken already formats with UsKExten.Ext_SplitIn to delete rows by token, plus AddByEntity. The stored row is replaced by deleting it by token and inserting the rebuilt entity, and the order matters: inserting first would let the delete remove the new row as well.

I pass tsinfo.token as stored, not lowercased, matching how Token_RemoveToken hands the original strings to the SQL. Since sTokenInfo is rewritten with the new expires, the next Cache_Init reconstructs the renewed record and the extension survives CacheUpdate or CacheInit. dEndDate is refreshed too, so the SQL_004 cleanup in Token_ExpiresClear presumably keys off the right date.

The row layout must be identical to what Token_Add writes. So the entity construction moves out of Token_Add into a private Token_ToEntity: token, user id and login id columns, the SerializeObjectV3 JSON with the same flags, and the YYMMDD dEndDate. Token_Add then calls it, and Token_Renew uses the same helper. Copying the block would risk the two drifting apart, and Cache_Init depends on that JSON.

Ordering follows Token_Add, which writes the database before touching the cache. In Token_Renew the entity has to carry the new expiry. So I set it temporarily, build the entity, and restore the old value. Then the SQL runs, and only afterwards does the cached record keep the new expiry. If the database throws, the exception propagates as it does from Token_Add, and the cached expiry is unchanged. When dbTools is null, only the cache is updated, which is again what Token_Add does.

The window length now comes from one place. A private Token_GetLoginHours reads page_login_token_hours from KBasicConfigTools, and Token_GetDefaultExpires returns now plus those hours. KIOP_GetLoginInfo and the non-1 branch of KIOP_SetLoginCookies_Token use the latter, and Token_Renew uses the hours directly. The value was already passed to AddHours, so it is numeric and converts to double without change. Their results are identical to the inline code they replace, and the existing comments about now plus page_login_token_hours stay accurate.

Concurrency follows the file's rules. Token_Renew gets the dictionary via GetCache and then does the lookup, checks and mutation inside lock (cacheLock), like Token_RemoveToken and Token_Add_Cache. Token_GetUserCheck copies expires from the record after Token_GetByTokenID releases the lock. It therefore sees either the old or the new expiry, and both are valid at that moment.

Renewal does not swap in a new dictionary entry. It changes expires on the existing TokenSSOUserInfo, so anything else holding that record, such as IUserInfoService iterating GetCache().Values, simply sees the later expiry.

Tests should pin down these cases:
- With the configured hours, a token created with under half the window left is renewed. Token_Renew returns true and the tendtime from the check overload is later than before.
- A freshly created token is left alone and Token_Renew returns false.
- A token created with a negative offset stays Expired after Token_GetUserCheck(token, true).
- An unknown token yields false and Fail.
- After a renewal, CacheInit reloads from the table and the later expiry is still reported, which proves the row was rewritten.
- The MMU token from KIOP_Auto_GetMMUToken keeps its 2099 expiry.

The file's header comment currently says lookups only classify tokens. I extend it to mention renewal, and I note the non-shortening rule at the userstate branch.

@@ -5,7 +5,9 @@
  * that dictionary under cacheLock and run the matching SQL. Login flows build a user record from a
  * DataRow, give it a new token key and an expiry, then store it through Token_Add; full logins
  * also write cookies and per-request user info. Lookups turn a token string into a UsTokenUserInfo
- * whose state is Fail, OK or Expired.
+ * whose state is Fail, OK or Expired. Callers may opt into sliding expiry: a still-valid token with
+ * less than half of page_login_token_hours left is pushed to now plus that window, in the cache and
+ * in its stored row; expired tokens are never revived and no expiry is ever shortened.
  */
 using Us.Core.Entity;
 using Us.Core.FrameWork.UsTools;
@@ -168,6 +170,89 @@
                 userInfo.tstate = UsTokenState.Expired;
             }
             return userInfo;
+        }
+
+        /// <summary>
+        /// 检查 并按需续期
+        ///     renew 为 true 时，先对仍有效的 Token 续期，再返回与 Token_GetUserCheck(TokenID) 相同的结果
+        /// </summary>
+        /// <param name="TokenID"></param>
+        /// <param name="renew"></param>
+        /// <returns></returns>
+        public static UsTokenUserInfo Token_GetUserCheck(String TokenID, bool renew)
+        {
+            if (renew)
+            {
+                // Token_Renew leaves unknown and expired tokens alone, so Fail and Expired come
+                // out exactly as without renewal; only the tendtime of a valid token can move.
+                Token_Renew(TokenID);
+            }
+            return Token_GetUserCheck(TokenID);
+        }
+
+        /// <summary>
+        /// Token 续期（滑动过期）
+        ///     仅对有效且剩余时间不足一半有效期的 Token 续期，更新数据库及缓存
+        /// </summary>
+        /// <param name="TokenID"></param>
+        /// <returns>true 表示有效期已延长</returns>
+        public static bool Token_Renew(String TokenID)
+        {
+            Dictionary<String, TokenSSOUserInfo> TokenList = GetCache();
+            //键值为小写，与 Cache_Init 一致
+            string sTokenKey = TokenID.ToLower();
+            // One instant is used for the expiry check, the threshold and the new expiry.
+            double hours = Token_GetLoginHours();
+            DateTime nowTime = UsKDateTools.Now();
+            DateTime newExpires = nowTime.AddHours(hours);
+
+            lock (cacheLock)
+            {
+                if (!TokenList.ContainsKey(sTokenKey))
+                {
+                    return false;
+                }
+                TokenSSOUserInfo tsinfo = TokenList[sTokenKey];
+                // Same rule as Token_GetUserCheck: strictly before now is expired, and an expired
+                // token is never brought back.
+                if (tsinfo.expires < nowTime)
+                {
+                    return false;
+                }
+                // Renew only once less than half the window is left, so an active user causes one
+                // database write per half window instead of one per request. With 8 hours, a token
+                // expiring at 17:00 is left alone at 12:00 and moved to 22:00 at 14:00.
+                if (tsinfo.expires - nowTime >= TimeSpan.FromHours(hours / 2))
+                {
+                    return false;
+                }
+                // Never shorten an expiry, e.g. the far-future one given to userstate 1 logins.
+                if (newExpires <= tsinfo.expires)
+                {
+                    return false;
+                }
+
+                // The row must carry the new expiry, so it is built with it, while the cached
+                // record keeps the old one until the database has accepted the row.
+                DateTime oldExpires = tsinfo.expires;
+                tsinfo.expires = newExpires;
+                TB_UserInfo_Token tUserToken = Token_ToEntity(tsinfo);
+                tsinfo.expires = oldExpires;
+
+                //更新库中数据
+                if (dbTools != null)
+                {
+                    // The stored row is replaced: deleted by its token as stored, then inserted
+                    // again, so both sTokenInfo and dEndDate hold the new expiry.
+                    string sSQL = USSQL_Cache_RemoveToken.SQL_Cache_User_Token_003;
+                    sSQL = String.Format(sSQL, UsKExten.Ext_SplitIn(tsinfo.token));
+                    dbTools.ExecuteSQL(sSQL);
+                    dbTools.AddByEntity(tUserToken);
+                }
+                //更新缓存
+                tsinfo.expires = newExpires;
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,6 +392,27 @@
         /// </summary>
         public static void Token_Add(TokenSSOUserInfo token)
         {
+            // The row layout is shared with Token_Renew, see Token_ToEntity.
+            TB_UserInfo_Token tUserToken = Token_ToEntity(token);
+
+
+            //更新库中数据
+            if (dbTools != null)
+            {
+                dbTools.AddByEntity(tUserToken);
+            }
+            // The cache is updated even when dbTools is null, so the token still resolves in this
+            // process.
+            Token_Add_Cache(token);
+        }
+
+        /// <summary>
+        /// Token 转换为数据库实体（Token_Add 与 Token_Renew 共用）
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static TB_UserInfo_Token Token_ToEntity(TokenSSOUserInfo token)
+        {
             // The row keeps token, user id and login id as columns, while the full record goes
             // into sTokenInfo as JSON, which Cache_Init reads back.
             TB_UserInfo_Token tUserToken = new TB_UserInfo_Token
@@ -318,16 +424,7 @@
             tUserToken.sTokenInfo = UsKJSONTools.SerializeObjectV3(token,true,true,true);
             // The date column stores the expiry in the YYMMDD format of UsKDateTools.
             tUserToken.dEndDate = UsKDateTools.UsToolsDateFormat(token.expires, UsDateToolsFormat.YYMMDD);
-
-
-            //更新库中数据
-            if (dbTools != null)
-            {
-                dbTools.AddByEntity(tUserToken);
-            }
-            // The cache is updated even when dbTools is null, so the token still resolves in this
-            // process.
-            Token_Add_Cache(token);
+            return tUserToken;
         }
 
         /// <summary>
@@ -381,6 +478,26 @@
             // gives "abuuu" followed by the lowercased random part.
             return sToken.ToLower();
         }
+
+        /// <summary>
+        /// 获取登录Token有效时长（小时）
+        /// </summary>
+        /// <returns></returns>
+        private static double Token_GetLoginHours()
+        {
+            K_Web_Config_Basic_Setting config = KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config();
+            return config.page_login_token_hours;
+        }
+
+        /// <summary>
+        /// 默认有效期：当前时间 + 登录Token有效时长
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime Token_GetDefaultExpires()
+        {
+            // Now plus page_login_token_hours, e.g. 8 hours at 09:00 gives 17:00.
+            return UsKDateTools.Now().AddHours(Token_GetLoginHours());
+        }
         /// <summary>
         /// 兼容旧函数，后续弃用
         /// </summary>
@@ -413,6 +530,19 @@
             // Reads the token string stored for this attrtype, then checks it against the cache.
             String sNToken = UsUserIDTools.UsK_GetTokenStr(attrtype);
             return KTokenConfigTools.UsNTokenGetUserInfo(sNToken);
+        }
+        /// <summary>
+        /// 新版网站系统 获取当前登录会员的信息 并按需续期
+        /// 支持前台和后台调用
+        /// </summary>
+        /// <param name="attrtype"></param>
+        /// <param name="renew"></param>
+        /// <returns></returns>
+        public static UsTokenUserInfo UsNTokenGetUserInfoV2(AttrType attrtype, bool renew)
+        {
+            // Same token source as UsNTokenGetUserInfoV2(attrtype); renew false gives its result.
+            String sNToken = UsUserIDTools.UsK_GetTokenStr(attrtype);
+            return KTokenConfigTools.Token_GetUserCheck(sNToken, renew);
         }
         /// <summary>
         /// 数据集转换登录成功后的会员信息
@@ -445,8 +575,7 @@
                 tSSOUserInfo.token = KTokenConfigTools.CreateUserTokenKey(tSSOUserInfo.userid, isMMU);
                 // The token read from the row has just been replaced with a new key. The expiry is
                 // now plus page_login_token_hours, e.g. 8 hours at 09:00 gives 17:00.
-                K_Web_Config_Basic_Setting config = KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config();
-                tSSOUserInfo.expires = UsKDateTools.Now().AddHours(config.page_login_token_hours);
+                tSSOUserInfo.expires = Token_GetDefaultExpires();
                 return tSSOUserInfo;
             }
             catch (Exception exp)
@@ -481,15 +610,15 @@
         {
             // userstate 1 gets a fixed far-future expiry, and any other value gets now plus
             // page_login_token_hours. Either way the record's earlier expiry is replaced in place
-            // through ref before Token_Add stores it.
+            // through ref before Token_Add stores it. Token_Renew never shortens an expiry, so the
+            // far-future one is kept for the life of the token.
             if (userstate == 1)
             {
                 _LoginUserInfo.expires = "2099-01-01".Ext_ToDateTime();
             }
             else
             {
-                K_Web_Config_Basic_Setting config = KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config();
-                _LoginUserInfo.expires = UsKDateTools.Now().AddHours(config.page_login_token_hours);
+                _LoginUserInfo.expires = Token_GetDefaultExpires();
             }
             //设置TOKEN
             KTokenConfigTools.Token_Add(_LoginUserInfo);
